Looking up where an item type sits in the inventory bar is slower than it needs to be. Every lookup walks the whole list of collected items and allocates a fresh closure along the way. Removing an item by type does the same walk first. Level and view code asks these questions often, and some of those calls can come every frame while the player works a scene. Lookups by type should answer without scanning or allocating. The answers must not change: the same slot for the first item of that type, -1 when none is held, and correct results after collecting, removing and clearing.

Today `GetSlotPositionOfType` is a single call to `items.FindIndex` with a lambda that compares each item's `type` against the argument. Because the lambda captures `type`, every call allocates a closure object. It then compares strings slot by slot until it finds a match or reaches the end. A miss always costs a full pass. `RemoveItemOfType` starts by calling the same method, so it pays the same price. In Unity that allocation feeds the garbage collector, and lookups like `GetSlotPositionOfType("Remote12")` are the kind of query level scripts and views make freely, sometimes per frame or per tap.

The inventory already owns every change to `items`. Items enter only through `CollectItem`, leave only through `RemoveItemOfType` and `Clear`, and no other method reorders them. So I can keep a lookup table in step with the list: a `Dictionary<string, int>` from each type to the first slot that holds it. Lookups then become a single `TryGetValue` with no closure. This depends on nothing writing `InventoryItem.type` after collection. `CollectItem` is the only place here that sets it, and that is probably true for the rest of the program too.

The table stores the first slot, not just any slot. `FindIndex` returns the lowest matching index, and nothing in `CollectItem` stops the same type from being collected twice. A set of types, or a map that the latest collection overwrites, would change which slot comes back when duplicates exist. When collecting, I record the new slot only if the type has no entry yet. Items are appended, so any existing entry is already an earlier slot.

Removal is the delicate part. After `items.RemoveAt(slot)`, every item past `slot` moves up by one. The removed type may also have a later duplicate that now becomes its first slot. Rebuilding the whole table after each removal would be simplest. But the method already loops over exactly the shifted slots to call `FlyToSlot`, so I fix the table in that same loop. First I drop the removed type's entry. Its entry must have pointed at `slot`, because `slot` came from the lookup itself. Then, for each shifted index `i`, I look at that item's type. If the type has no entry, this is now its first occurrence: either a duplicate of the removed type or nothing else can match. If the entry equals `i + 1`, the type's first item is the one that just moved, so the entry becomes `i`.

I checked the other cases against that rule. A type whose first slot lies before `slot` has an entry below `slot`, which can never equal `i + 1` for `i >= slot`, so it stays put. A type first seen after `slot` matches `i + 1` at its first occurrence and is corrected there. At its later duplicates the entry already holds the corrected, smaller index, which never equals `j + 1`. The removed type's later duplicate is added with its new index at its first occurrence. Further duplicates then find an entry that is smaller and leave it alone.

A worked example helps me trust this. With items A, B, C, B the table reads A→0, B→1, C→2. `RemoveItemOfType("B")` finds slot 1 and removes it, leaving A, C, B, and drops B's entry. At i = 1, C's entry is 2, which equals i + 1, so it becomes 1. At i = 2, B has no entry, so it gets 2. A lookup for "B" now answers 2, C answers 1 and A answers 0, exactly what `FindIndex` gives on A, C, B. A second removal of "B" finds slot 2, leaves A, C, runs no loop iterations and drops B. A third lookup for "B" returns -1.

Null types need care, because a `Dictionary` throws on a null key. Today `GetSlotPositionOfType(null)` quietly returns the slot of an item whose `type` is null, or -1. To keep that, null types never enter the table, and a null lookup falls back to the old linear scan. Such lookups are not a realistic hot path, and the fallback keeps their answer identical. The removal path only drops the removed type's entry when that type is non-null, and the shift loop skips items with a null type.

`Clear` must empty the table together with the list. Otherwise a later lookup would report a slot for an item that no longer exists, and the next `CollectItem` of that type would not record its new slot. The new slot is 0, and the stale entry would win.

I considered caching only the last looked-up type, or replacing the lambda with a hand-written loop. A hand-written loop removes the allocation but keeps the scan, and a one-entry cache does nothing for code that alternates between types. The table removes both costs. It has few touch points, since all mutation already flows through three methods here.

Callers see no difference. `CollectItem` still appends, tweens and fires `CollectItem`. `RemoveItemOfType` still deselects, destroys, and flies the later items up in the same order. `GetSlotPositionOfType` returns the same numbers. The existing uses are covered: a fresh collect of a type reports slot 0, `GetSlotPositionOfType("Remote12")` reports -1 after that item is removed, and selecting by the slot of "IdCard12" keeps working. `SelectItem`, `CombineItem` and `GetSelectedItemType` work on slots and the selected reference, so they need nothing new.

A test should pin down the duplicate case: collect A, B, C, B, remove B, and expect B at 2 and C at 1. It should also check that removing a missing type such as "Z" changes nothing, and that after `Clear` and a new collect of a type held before, the lookup answers 0. A null-type lookup should still match an item collected with a null id, if that is allowed at all.

The new helpers are private. `IndexSlot` records a freshly appended slot, and `ReindexShiftedSlot` fixes one slot after a shift. Their doc comments state these contracts, so a later maintainer who adds a new way to reorder `items` knows the table must follow.

@@ -16,6 +16,12 @@
     private List<InventoryItem> items = new List<InventoryItem>();
     private InventoryItem selectedItem;
 
+    /// <summary>
+    /// The first slot holding each item type, kept in step with items so lookups by type need no scan.
+    /// Items with a null type are left out.
+    /// </summary>
+    private Dictionary<string, int> firstSlotOfType = new Dictionary<string, int>();
+
     void Awake()
     {
         instance = this;
@@ -33,6 +39,7 @@
         InventoryItem item = icon.AddComponent<InventoryItem>();
         item.type = itemId;
         items.Add(item);
+        IndexSlot(items.Count - 1);
 
         FlyToSlot(items.Count - 1);
 
@@ -79,9 +86,43 @@
         return selectedItem == null ? null : selectedItem.type;
     }
 
+    /// <summary>
+    /// The first slot holding an item of type, or -1 if there is none.
+    /// </summary>
     public int GetSlotPositionOfType(string type)
     {
-        return items.FindIndex(item => item.type == type);
+        if (type == null)
+            return items.FindIndex(item => item.type == null);
+
+        int slot;
+        return firstSlotOfType.TryGetValue(type, out slot) ? slot : -1;
+    }
+
+    /// <summary>
+    /// Records a freshly appended slot as the first of its type, unless an earlier slot already holds that type.
+    /// </summary>
+    private void IndexSlot(int slot)
+    {
+        string type = items[slot].type;
+        if (type != null && !firstSlotOfType.ContainsKey(type))
+            firstSlotOfType.Add(type, slot);
+    }
+
+    /// <summary>
+    /// For a slot whose item has just moved up from slot + 1: moves its type's entry along with it,
+    /// or records the slot if its type has no entry left.
+    /// </summary>
+    private void ReindexShiftedSlot(int slot)
+    {
+        string type = items[slot].type;
+        if (type == null)
+            return;
+
+        int first;
+        if (!firstSlotOfType.TryGetValue(type, out first))
+            firstSlotOfType.Add(type, slot);
+        else if (first == slot + 1)
+            firstSlotOfType[type] = slot;
     }
 
     /// <summary>
@@ -99,9 +140,14 @@
 
         items.RemoveAt(slot);
         Destroy(item.gameObject);
+        if (type != null)
+            firstSlotOfType.Remove(type);
 
         for (int i = slot; i < items.Count; i++)
+        {
+            ReindexShiftedSlot(i);
             FlyToSlot(i);
+        }
     }
 
     public void Clear()
@@ -110,6 +156,7 @@
             Destroy(item.gameObject);
 
         items.Clear();
+        firstSlotOfType.Clear();
         DeselectItem();
     }
 }
